The action sheet stacks every text line and button with the same small gap, so a sheet that mixes them reads as one undivided column. A text that follows a button looks as if it belonged to that button, and a red button sits as close to the green ones as they do to each other, which invites a wrong tap. The sheet should show related elements as groups with visibly more room between them, and size its panel to match. Callers should also be able to start a group themselves through `BeginGroup`. Sheets of only texts or only green buttons keep their layout.

`AutoSize` walks `m_elements`, centres each element, places it at the running `y` and then advances by the element's height plus `_distanceBetweenElements`, which is 4. After the loop it takes one distance back off, because the last element has nothing below it. Every gap is therefore the same, whatever stands on either side of it.

The cause lies in what the sheet remembers. `m_elements` is a list of plain `iGUIElement`, and by the time `AutoSize` runs, a label, a green button and a red button are indistinguishable. The methods that add them know the difference but throw it away, so the layout has nothing to base a wider gap on.

This matters because the sheet really is used with mixed content: the shop helper puts explanatory texts and buttons for getting currency on one sheet, with further texts from the unlock reasons. When a text comes after a button, the natural reading is that it opens the next topic, yet today it is exactly as near to the button above as to whatever follows it.

I want a rule that follows from the kinds of two neighbours. A label introduces what comes below it, so anything after a label stays in the label's group at the ordinary distance. After a button, another button of the same colour continues the group, while a label or a button of the other colour starts a new one. That comes down to two checks: if the previous element is a label, no new group; otherwise a new group exactly when the kinds differ.

The red button gets its own kind because red probably marks the action a player would least like to hit by accident. Setting it apart from a green neighbour, above or below, is the useful part. The plain green button and the one with a currency amount share one kind, since they differ only in what they display, and splitting them would open gaps between ordinary choices.

Take a sheet with a label of height 20, a green button of 30, another label of 20 and another green button of 30. Today they land at 0, 24, 58 and 82, the content is 112 high and the panel 132 with its padding of 10 at top and bottom. With a group distance of 10 the second label moves to 64 and the last button to 88, the content becomes 118 and the panel 138. Each label stays 4 from its own button and is now 10 from the button above it.

Two green buttons and a red one, each 30 high, sit today at 0, 34 and 68 in a panel of 118. Under the new rule the red one goes to 74 and the panel grows to 124. Three green buttons still give 0, 34 and 68 and a panel of 118, so the common sheets that hold only green actions do not shift.

Kinds alone cannot cover everything. Two runs of labels about different things look the same to the rule, so a caller needs a way to say that a new topic begins. `BeginGroup` does that by setting a flag which the next added element consumes. The alternative is an extra parameter on every adding method, but that would widen four public signatures for a rare wish and make the existing calls harder to read.

Inserting an invisible spacer element is another option, and I reject it. `SetElementsCount` counts the entries of the same list, so a spacer would quietly change what a count means to a caller who keeps the first few elements. Recording the group start on the element itself keeps one entry per added label or button.

I decide whether an element starts a group when it is added, not during layout. This is safe because `SetElementsCount` only ever removes from the end, so the element above any survivor is still the one it was added after. The small `SheetElement` class carries the GUI element, its kind and that decision, and `SetElementsCount` reaches through it to call `RemoveFromParent`.

The pending flag needs some care. Calling `BeginGroup` twice in a row still gives one wider gap, and calling it last without adding anything gives no gap, because distances are only inserted above an element that exists. Calling it before the first element has no visible effect either, since `AutoSize` puts nothing above index 0. If a caller begins a group and then trims the sheet, that pending group belonged to the old content, so `SetElementsCount` clears the flag; otherwise the next element added after a partial trim would inherit a stray gap.

In `AutoSize` it is simpler to add the distance before each element except the first than to add it after each one and subtract it again at the end. With two possible distances the subtraction would have to know which one was added last. The new form needs no correction: an empty sheet still gives a content height of 0 and a panel of 20, and a single element still gives its own height plus the padding.

For existing callers nothing changes in how they call the sheet: the public signatures, the order of elements and the passive state of a disabled button all stay. What they will notice is that mixed sheets become 6 units taller for each group after the first. Popups placed from the panel's size should follow that by themselves, though a sheet that is already very tall is still worth a look on a small screen.

A test should pin down the positions for the label and button example, for green followed by red and for red followed by green, along with the unchanged result for a uniform list. It should also cover a group begun by the caller between two labels, one begun before the first element, and one begun just before trimming to a smaller count, where the next label must sit at the ordinary distance if a label precedes it.

@@ -10,6 +10,7 @@
 public class iGUISmartPrefab_ActionSheet : PopupBase
 {
     private const float _distanceBetweenElements = 4;
+    private const float _distanceBetweenGroups = 10;
     private const float _contentPadding = 10;
 
     [HideInInspector]
@@ -36,7 +37,36 @@
     /// <summary>
     /// Labels and buttons in the order they were added, top to bottom.
     /// </summary>
-    private List<iGUIElement> m_elements = new List<iGUIElement>();
+    private List<SheetElement> m_elements = new List<SheetElement>();
+
+    /// <summary>
+    /// Set by BeginGroup until the next element is added.
+    /// </summary>
+    private bool m_groupPending;
+
+    private enum ElementKind
+    {
+        Label,
+        Button,
+        RedButton
+    }
+
+    /// <summary>
+    /// One entry of the sheet. StartsGroup asks for the wider gap above it.
+    /// </summary>
+    private class SheetElement
+    {
+        public readonly iGUIElement GuiElement;
+        public readonly ElementKind Kind;
+        public readonly bool StartsGroup;
+
+        public SheetElement(iGUIElement guiElement, ElementKind kind, bool startsGroup)
+        {
+            GuiElement = guiElement;
+            Kind = kind;
+            StartsGroup = startsGroup;
+        }
+    }
 
     protected override void BindComponents(out iGUIContainer popup,
                                            out iGUIImage pointerLeft,
@@ -65,7 +95,7 @@
     {
         var label = SmartPrefab<iGUISmartPrefab_Label>.Create(elementsContainer);
         label.Script.SetLabel(text);
-        m_elements.Add(label.GuiElement);
+        AddElement(label.GuiElement, ElementKind.Label);
     }
 
     /// <summary>
@@ -76,7 +106,7 @@
         var button = SmartPrefab<iGUISmartPrefab_ButtonSmallGreenObject>.Create(elementsContainer);
         button.Script.SetLabel(text);
         button.Script.SetClickAction(clickAction);
-        AddButtonElement(button.GuiElement, enabled);
+        AddButtonElement(button.GuiElement, ElementKind.Button, enabled);
     }
 
     public void AddButton(string text, string amount, Currency currency, bool enabled, Action clickAction)
@@ -84,7 +114,7 @@
         var button = SmartPrefab<iGUISmartPrefab_ButtonSmallLongGreenCurrencyObject>.Create(elementsContainer);
         button.Script.SetLabel(text, amount, currency);
         button.Script.SetClickAction(clickAction);
-        AddButtonElement(button.GuiElement, enabled);
+        AddButtonElement(button.GuiElement, ElementKind.Button, enabled);
     }
 
     public void AddRedButton(string text, bool enabled, Action clickAction)
@@ -92,42 +122,78 @@
         var button = SmartPrefab<iGUISmartPrefab_ButtonSmallRedObject>.Create(elementsContainer);
         button.Script.SetLabel(text);
         button.Script.SetClickAction(clickAction);
-        AddButtonElement(button.GuiElement, enabled);
-    }
-
-    private void AddButtonElement(iGUIElement element, bool enabled)
+        AddButtonElement(button.GuiElement, ElementKind.RedButton, enabled);
+    }
+
+    /// <summary>
+    /// The next element added starts a new group, set apart from the elements above it.
+    /// Only needed where the kinds of the elements do not already separate them.
+    /// </summary>
+    public void BeginGroup()
+    {
+        m_groupPending = true;
+    }
+
+    private void AddButtonElement(iGUIElement element, ElementKind kind, bool enabled)
     {
         element.passive = !enabled;
-        m_elements.Add(element);
+        AddElement(element, kind);
+    }
+
+    private void AddElement(iGUIElement element, ElementKind kind)
+    {
+        bool startsGroup = m_groupPending || StartsGroupByKind(kind);
+        m_elements.Add(new SheetElement(element, kind, startsGroup));
+        m_groupPending = false;
+    }
+
+    /// <summary>
+    /// A label belongs to what follows it. After a button, a label or a button of
+    /// the other colour starts a new group.
+    /// </summary>
+    private bool StartsGroupByKind(ElementKind kind)
+    {
+        if (m_elements.Count == 0)
+            return false;
+
+        ElementKind previousKind = m_elements[m_elements.Count - 1].Kind;
+        if (previousKind == ElementKind.Label)
+            return false;
+        return kind != previousKind;
     }
 
     /// <summary>
     /// Keeps the first count elements and removes the rest; 0 empties the sheet.
+    /// A group begun but not yet filled is dropped as well.
     /// </summary>
     public void SetElementsCount(int count)
     {
+        m_groupPending = false;
         while (m_elements.Count > count)
         {
-            m_elements[m_elements.Count - 1].RemoveFromParent();
+            m_elements[m_elements.Count - 1].GuiElement.RemoveFromParent();
             m_elements.RemoveAt(m_elements.Count - 1);
         }
     }
 
     /// <summary>
-    /// Stacks the elements top to bottom, centred, and sets the panel height to fit them.
+    /// Stacks the elements top to bottom, centred, with a wider gap between groups,
+    /// and sets the panel height to fit them.
     /// </summary>
     public void AutoSize()
     {
         float y = 0;
-        foreach (var element in m_elements)
+        for (int i = 0; i < m_elements.Count; i++)
         {
-            element.setX(0.5f);
-            element.setY(y);
-            y += element.rect.height + _distanceBetweenElements;
+            var element = m_elements[i];
+            if (i > 0)
+                y += element.StartsGroup ? _distanceBetweenGroups : _distanceBetweenElements;
+
+            element.GuiElement.setX(0.5f);
+            element.GuiElement.setY(y);
+            y += element.GuiElement.rect.height;
         }
 
-        if (m_elements.Count > 0)
-            y -= _distanceBetweenElements;
         elementsContainer.setHeight(y);
         actionSheetPanel.setHeight(y + 2 * _contentPadding);
     }
